The analytics opt-out lookup makes two requests one after the other and waits for each as long as it takes. If the service accepts a request and never answers, the caller never gets a result, although the class promises one in every case.

Let whoever creates the provider set an optional time limit for the whole lookup, covering both requests together. When it runs out, the caller should get a failed result with value false that names the request still pending. A zero or negative limit should be refused at construction. Without a limit, everything stays as it is.

The header comment makes a strong promise: any failed call or thrown exception becomes a failed Result, so callers always get a Result. The code keeps that promise for requests that end badly, but not for requests that do not end at all. Both GetUserInfo and GetIrsOptOutStatus are awaited directly, so if either task stays pending, GetOptOutStatus stays pending with it. Neither the Success checks nor the catch block can help, because nothing has come back and nothing has been thrown.

Whether the client has its own timeout is something I still have to check; it probably inherits one from its transport. Even so, that would be a limit per request, chosen for general traffic, and two requests in a row could take twice as long. What a caller of this class cares about is how long the answer to one question takes, and only this method knows that the question consists of two calls. That is why I want the limit here.

I make it an optional last constructor argument, a nullable TimeSpan that defaults to null. The tests construct the provider with just a logger and a client, and that call keeps compiling and means no limit. If a container builds the class in production, it probably falls back to the default value for a TimeSpan it has no registration for, but that deserves a check. I do not want to pick a default duration myself, since that would turn lookups that are slow but succeed today into failures.

For the mechanism I start one Task.Delay at the beginning and race each request against that same delay. The alternative is a fresh delay for each call, but then a limit of ten seconds could really mean twenty. With a shared deadline the second request simply gets whatever the first has left over. When no limit is set, the delay uses Timeout.InfiniteTimeSpan, so there is a single code path and the race can only be won by the request. After winning, the request itself is awaited, so a faulted task still throws its own exception into the existing catch and produces the same error text as before.

Two examples show the difference. Take a limit of 30 seconds and a GetUserInfo that never answers. Today there is no way to express the limit and the await never finishes. Afterwards the caller receives, after about 30 seconds, a failed Result with false and the text "An error occured while getting IRSOptOutStatus. [GetUserInfo] Error: Time limit of 00:00:30 reached". Now take a limit of 10 seconds, a GetUserInfo that succeeds after 4, and a status request that hangs. Today that hangs as well; afterwards it fails at about 10 seconds, not 14, and the text carries [GetIRSOptOutStatus]. I reuse the bracketed step names already in the failure texts, so anyone reading the error sees which call was pending in the familiar form.

The request that loses the race is not cancelled. The two client calls are made without a cancellation token, and changing the client interface goes beyond this need. The abandoned request may therefore still finish in the background, and its answer is ignored. It may also fail later, when nobody awaits it any more, so I attach a small continuation that reads its exception and keeps it from surfacing as an unobserved task exception. If the first request runs out of time, the second is never started.

The delay needs cleaning up too. In the ordinary case the answer arrives long before the deadline, and without cancellation the timer would live on until the limit elapses. A CancellationTokenSource that is cancelled and disposed in a finally block covers every way out, including the early returns and the catch.

Limits that make no sense should show up where they are set. Zero or a negative span throws ArgumentOutOfRangeException from the constructor; that includes Timeout.InfiniteTimeSpan, since null already says no limit. A span of many weeks can be more than Task.Delay accepts. Because the delay is created inside the try, that case ends as a failed Result through the existing catch, which respects the promise to callers.

Tests should pin down a fake client whose GetUserInfo task never completes, checking that the result is failed, false, names that step, and that the status request was not made. A second case should let the user info succeed and the status request hang, checking the other step name. Beyond those, I want a fast client with a limit set to return the real flag, a provider without a limit to return the flag as it does now, and the constructor to reject zero. Short limits of some milliseconds keep these quick, and none of them should assert exact timings.

@@ -2,9 +2,11 @@
  * Looks up the current user's analytics opt-out flag through IGenesisClient in two calls:
  * GetUserInfo first, then GetIrsOptOutStatus keyed by that user's ForeignKey. Any failed call or
  * thrown exception becomes a failed Result with value false, so callers always get a Result rather
- * than an exception.
+ * than an exception. An optional time limit covers both calls together; when it runs out, the
+ * lookup fails in the same way instead of waiting on a request that never answers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Quabevia.Licensing.Genesis;
@@ -16,14 +18,23 @@
     {
         private readonly ILogger<OptOutStatusProvider> m_Logger;
         private readonly IGenesisClient m_GenesisClient;
+        private readonly TimeSpan? m_TimeLimit;
 
+        /// <param name="timeLimit">Longest time a whole lookup may take, or null for no limit</param>
         public OptOutStatusProvider(
             ILogger<OptOutStatusProvider> logger,
-            IGenesisClient genesisClient
+            IGenesisClient genesisClient,
+            TimeSpan? timeLimit = null
         )
         {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
             m_Logger = logger;
             m_GenesisClient = genesisClient;
+            m_TimeLimit = timeLimit;
         }
 
         /// <summary>
@@ -32,9 +43,19 @@
         public async Task<Result<bool>> GetOptOutStatus()
         {
             m_Logger.LogInformation("Getting OptOut status...");
+            var deadlineSource = new CancellationTokenSource();
             try
             {
-                var userInfoResult = await m_GenesisClient.GetUserInfo();
+                // One deadline for both requests, so the second only gets the time the first left.
+                var deadline = Task.Delay(m_TimeLimit ?? Timeout.InfiniteTimeSpan, deadlineSource.Token);
+
+                var userInfoRequest = m_GenesisClient.GetUserInfo();
+                if (!await AnswersBefore(deadline, userInfoRequest))
+                {
+                    return TimeLimitReached("GetUserInfo");
+                }
+
+                var userInfoResult = await userInfoRequest;
                 // Stops before the second request, because its ForeignKey argument comes from this
                 // result.
                 if (!userInfoResult.Success)
@@ -47,7 +68,13 @@
                     );
                 }
 
-                var result = await m_GenesisClient.GetIrsOptOutStatus(userInfoResult.Value.ForeignKey);
+                var statusRequest = m_GenesisClient.GetIrsOptOutStatus(userInfoResult.Value.ForeignKey);
+                if (!await AnswersBefore(deadline, statusRequest))
+                {
+                    return TimeLimitReached("GetIRSOptOutStatus");
+                }
+
+                var result = await statusRequest;
 
                 if (!result.Success)
                 {
@@ -74,6 +101,32 @@
                 );
                 return Result.Fail($"Exception: {e.Message}", false);
             }
+            finally
+            {
+                // Stops the timer behind the deadline when the answer came first.
+                deadlineSource.Cancel();
+                deadlineSource.Dispose();
+            }
+        }
+
+        private static async Task<bool> AnswersBefore(Task deadline, Task request)
+        {
+            if (await Task.WhenAny(request, deadline) == request)
+            {
+                return true;
+            }
+
+            // Nobody awaits the request any more, so a late exception is observed here.
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        private Result<bool> TimeLimitReached(string step)
+        {
+            return Result.Fail(
+                $"An error occured while getting IRSOptOutStatus. [{step}] Error: Time limit of {m_TimeLimit} reached",
+                false
+            );
         }
     }
 }
